Reading the M value converter's tool parameters repeats the same few steps. Unpacking a parameter is spelled out again for each one, the source and target unit sections are copies that differ only in names, and decoding the network declares a query filter that nothing uses, in two places. One check also tests for a missing layer that cannot be missing at that point. Please tidy this so each step is written once and the check states the real condition. Messages, their order, parsed values and return values must stay exactly as they are, because the tool depends on them.

The parsing code handles each tool parameter with the same pair of statements: take an element of the array as an IGPParameter, then pass it to GpUtil.UnpackGPValue. That pair stands there for the network, the source unit, the target unit and the precision, and only the index constant changes. The shared gpParameter and gpValue locals are overwritten each time, so a reader has to track which parameter they hold at any line. After unpacking, gpParameter has no further use in these sections.

The two unit sections go further than the shared pair. Each reads the text, maps it through LrsUnits.GetUnitValue, stores the result in an out argument and writes a message with the same text. The only differences are the index, the resource string and the destination. That is the kind of copy where a later correction to one unit is easily forgotten for the other, and a converter whose source and target units are read differently would rescale measures wrongly without any obvious sign.

The network decoding is duplicated in another way. Both UpdateParameters and ParseParameters declare an IFeatureClass and an IQueryFilter, then call DecodeFeatureLayer with both as out arguments. The filter exists only because the call demands it. Declaring networkQueryFilter next to networkFeatureClass suggests that it matters later, and it does not. I want that detail held in one small method, DecodeFeatureClass, which returns the class and says in a comment that the filter is dropped.

I settle on three private static helpers. UnpackParameterValue takes the array and an index and returns the IGPValue. DecodeFeatureClass takes that value and returns the feature class. ParseUnitOfMeasure builds on the first one and does the whole unit step, message included. A single helper covering every parameter would need branches for a layer, a unit and a number, and that would be harder to read than the repetition. A loop over the two unit indices has the same weakness, since the results go to two separate out arguments.

For ParseUnitOfMeasure I choose an out argument over a return value. The present code assigns the unit before it calls AddMessage. With a returned value, an exception from AddMessage would leave the caller's unit unassigned, whereas today it is already set. Writing through the out argument before the message keeps that order exactly. If GetUnitValue itself throws, the argument keeps whatever value it has beforehand, as it does now. The helper catches nothing, so an exception travels up to the code that calls it.

Take a source parameter whose text is Miles and a target whose text is Kilometers. Under the present lines the source text is read, mapped and reported through Resources.SourceMeasureUnitName, then the target is read, mapped and reported through Resources.TargetMeasureUnitName. Under the new lines the same two strings reach GetUnitValue and the same two messages appear in the same order. The one difference is that the text is read once per unit, not twice, because the helper keeps it in a local. GetAsText is probably a plain read, so that has no visible effect.

The precision section keeps its parsing as it stands and only obtains its value through UnpackParameterValue. A text of "2" still gives 2, and "2.5" or an empty value still fails in short.TryParse. I leave that section in place because it is the only one of its shape, and a helper with a single use would just move code elsewhere.

The check on the network layer is the remaining awkward spot. Its own comment says the layer always exists by then, and the lines just before it finish creating a fallback layer. Testing networkLayer for null there contradicts the comment and makes a reader wonder which case is meant. With only networkFeatureClass in the condition, a network that decodes to no class still leads to AddError with the null text and to false, exactly as now. A network that decodes properly passes both versions. I keep the check where it is and do not move it above the layer creation, since an earlier return would change what the caller receives in networkLayer on failure.

The public methods keep their signatures, so the tool class that calls CreateParameterInfo, ParseParameters, ProcessShapes and UpdateParameters needs no change. The helpers stay private and static because they use only their arguments and the shared GpUtil. The cast to IGPParameter also stays inside UnpackParameterValue, so an element that is not a parameter is still passed on as null.

Existing tests already build parameters with CreateParameterInfo and assert that ParseParameters succeeds. What I would pin down beyond that is a case with different source and target units, checking that each lands in its own out argument and that the source message precedes the target one. That catches the one mistake this restructuring invites, a swapped index or resource string. A second useful case is a network value that yields no feature class, expecting false and one error.

@@ -109,9 +109,7 @@
                 // before the output parameter is packed.
                 if (gpValue.IsEmpty()) return;
 
-                IFeatureClass networkFeatureClass;
-                IQueryFilter networkQueryFilter;
-                GpUtil.DecodeFeatureLayer(gpValue, out networkFeatureClass, out networkQueryFilter);
+                var networkFeatureClass = DecodeFeatureClass(gpValue);
                 AdvancedLRS.Core.Network network = null;
                 var lrsEntityType = AdvancedLRS.Core.LrsEntityType.None;
                 // LRS properties are read only when decoding gave a feature class; otherwise the
@@ -187,11 +185,8 @@
             try
             {
                 // Network
-                var gpParameter = parameters.Element[NetworkParamIndex] as IGPParameter;
-                var gpValue = GpUtil.UnpackGPValue(gpParameter);
-                IFeatureClass networkFeatureClass;
-                IQueryFilter networkQueryFilter;
-                GpUtil.DecodeFeatureLayer(gpValue, out networkFeatureClass, out networkQueryFilter);
+                var gpValue = UnpackParameterValue(parameters, NetworkParamIndex);
+                var networkFeatureClass = DecodeFeatureClass(gpValue);
 
                 // When the value is a layer, the layer itself is kept, so its selection and
                 // definition query reach ProcessShapes.
@@ -212,7 +207,7 @@
                 }
                 // The layer always exists by this point, so this check fails only when no feature
                 // class could be decoded.
-                if (networkLayer == null || networkFeatureClass == null)
+                if (networkFeatureClass == null)
                 {
                     gpMessages.AddError(0, string.Format(Resources.RouteLayerName, AdvancedLRS.Core.Properties.Resources.Null));
                     return false;
@@ -220,21 +215,15 @@
                 gpMessages.AddMessage(string.Format(Resources.RouteLayerName, networkLayer.Name));
 
                 // Source UOM
-                gpParameter = parameters.Element[SourceUnitOfMeasureParamIndex] as IGPParameter;
-                gpValue = GpUtil.UnpackGPValue(gpParameter);
-                // The unit is given as display text and mapped back to an esriUnits value.
-                sourceUOM = AdvancedLRS.Core.LrsUnits.GetUnitValue(gpValue.GetAsText());
-                gpMessages.AddMessage(string.Format(Resources.SourceMeasureUnitName, gpValue.GetAsText()));
+                ParseUnitOfMeasure(parameters, SourceUnitOfMeasureParamIndex,
+                    Resources.SourceMeasureUnitName, gpMessages, out sourceUOM);
 
                 // Target UOM
-                gpParameter = parameters.Element[TargetUnitOfMeasureParamIndex] as IGPParameter;
-                gpValue = GpUtil.UnpackGPValue(gpParameter);
-                targetUOM = AdvancedLRS.Core.LrsUnits.GetUnitValue(gpValue.GetAsText());
-                gpMessages.AddMessage(string.Format(Resources.TargetMeasureUnitName, gpValue.GetAsText()));
+                ParseUnitOfMeasure(parameters, TargetUnitOfMeasureParamIndex,
+                    Resources.TargetMeasureUnitName, gpMessages, out targetUOM);
 
                 // Precision
-                gpParameter = parameters.Element[PrecisionParamIndex] as IGPParameter;
-                gpValue = GpUtil.UnpackGPValue(gpParameter);
+                gpValue = UnpackParameterValue(parameters, PrecisionParamIndex);
                 // Precision must parse as a short: "2" gives 2, while "2.5" or an empty value
                 // fails and stops parsing with an error.
                 if (short.TryParse(gpValue.GetAsText(), out precision))
@@ -255,6 +244,38 @@
                 Logger.InfoException(string.Format("ParseParameters() failed: {0}", ex.Message), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Unpack the value of the parameter at the given index.
+        /// </summary>
+        private static IGPValue UnpackParameterValue(IArray parameters, int index)
+        {
+            return GpUtil.UnpackGPValue(parameters.Element[index] as IGPParameter);
+        }
+
+        /// <summary>
+        /// Decode the feature class behind a layer or feature class value.
+        /// </summary>
+        private static IFeatureClass DecodeFeatureClass(IGPValue gpValue)
+        {
+            IFeatureClass featureClass;
+            // DecodeFeatureLayer also hands back a query filter, which this tool does not use.
+            IQueryFilter queryFilter;
+            GpUtil.DecodeFeatureLayer(gpValue, out featureClass, out queryFilter);
+            return featureClass;
+        }
+
+        /// <summary>
+        /// Read the unit of measure at the given index and report its name.
+        /// </summary>
+        private static void ParseUnitOfMeasure(IArray parameters, int index, string messageFormat,
+            IGPMessages gpMessages, out esriUnits unitOfMeasure)
+        {
+            // The unit is given as display text and mapped back to an esriUnits value.
+            var unitName = UnpackParameterValue(parameters, index).GetAsText();
+            unitOfMeasure = AdvancedLRS.Core.LrsUnits.GetUnitValue(unitName);
+            gpMessages.AddMessage(string.Format(messageFormat, unitName));
         }
 
         /// <summary>
